When a saved queue is loaded and the recipe of the job that was running no longer exists, the next job inherits that job's remaining time, so it may finish far too early or far too late. It should start with its own full time instead. Queues whose running job still exists must load as they do today.

On loading, Deserialize walks the saved ids under "j", looks each recipe up and skips any for which Settings.GetRecipe gives null. It then puts the single saved value "t" on whatever jobs.Peek() returns. That value is the time left of the job that was first when the queue was saved. If exactly that job is skipped, the job behind it moves to the front and takes over a time that was never its own.

Take a saved "j" of 7 and 9 with "t" at 5, where recipe 7 is gone and recipe 9 lasts 600 seconds. Today job 9 loads with a Timer of 5 and yields its product almost for free; with the new behaviour it loads with 600. The opposite also happens: with "t" at 3600 and a recipe 9 of 60 seconds, the player waits an hour today and a minute afterwards. If the saved order is 9 then 7, job 9 really was running, so its Timer is 5 both today and afterwards.

The loop already holds what I need: a null recipe met while jobs is still empty means the saved first job is lost. I remember that in a local flag and choose between Recipe.Time and "t" once the queue is filled. This also covers several missing jobs at the front, while a gap further back leaves the flag alone. Going through the normal start of a job would be another way, but it probably raises events for listeners in the middle of loading, so I only set the timer. The saved format stays as it is, and old saves benefit too. Jobs that only take time carry their length in the save and never give a null recipe, so they cannot trigger this.

A test should pin down a missing first recipe, two missing ones in front of a known one, a missing one behind the running job, and a queue where every recipe is gone, which still loads empty and does not enter PRODUCE here. The summary on Deserialize promises only that the running job goes on, so it needs a sentence for the lost case.

@@ -235,22 +235,31 @@
 		}
 
 		/// <summary>
-		/// The running job goes on with the time it had left.
+		/// The running job goes on with the time it had left. When its recipe is gone, the next
+		/// job takes its place with its own full time.
 		/// </summary>
 		public override void Deserialize(JsonObject _data)
 		{
 			jobs.Clear();
 			drops.Clear();
+			bool runningLost = false;
 			foreach (object id in JSONHelper.Get(_data, "j", new JsonArray()))
 			{
 				// A job that only takes time is kept with its length.
 				ItemCraftData recipe = id is JsonObject ? new ItemCraftData { Time = JSONHelper.Get((JsonObject)id, "s", 0f) } : Settings.GetRecipe(id.Cast(0));
 				if (recipe != null)
 					jobs.Enqueue(new EntityJob(recipe));
+				else if (jobs.Count == 0)
+					runningLost = true;
 			}
 			if (jobs.Count > 0)
 			{
-				jobs.Peek().Timer = JSONHelper.Get(_data, "t", 0f);
+				// The saved time left belongs to the job that was running, not to the one behind it.
+				EntityJob running = jobs.Peek();
+				if (runningLost)
+					running.Timer = running.Recipe.Time;
+				else
+					running.Timer = JSONHelper.Get(_data, "t", 0f);
 				Entity.StateChange(EntityState.PRODUCE);
 			}
 			foreach (JsonObject drop in JSONHelper.Get(_data, "d", new JsonArray()))
